The polynomial log storm-event grid spells out its five field keys twice, once when the fields are defined and once when the columns are laid out, and nothing keeps the two in step. The columns also appear only if every field's Name happens to equal the key used to fetch it, because definitions are filed under the Name but searched for by the key. We want the columns to find their definitions whatever a field calls itself, with the field keys stated once. Column order, widths, formatters and defaults must stay as they are.

The grid shows a return event and four coefficients, and it is prepared in two steps. The first step fetches each field from `CollectionFieldListManager` by a string key and files a `UnitizedDomainFieldDefinition` under `iBaseField.Name`. The second step asks `FieldDefinitionNamed` for each definition again and wraps it in a `ColumnDefinition`. The trouble lies in how those two steps agree on names.

The agreement is only an assumption. The definition is stored under the Name the field reports, while the column asks for it by the key that was passed to `Field`. The summary above `InitializeColumnDefinitions` admits this: each lookup depends on a field's Name equalling its key. That assumption probably holds for today's fields, since the grid could hardly work otherwise, but the code does nothing to secure it.

The keys themselves are also repeated. Each of the five literals appears once in the field step and once in the column step, ten strings in all. A typing slip in one of them, or a coefficient introduced in one method and forgotten in the other, still compiles. The four coefficient blocks are otherwise identical apart from the final letter of the key, so a reader has to compare them closely to be sure they really do the same thing.

I want to settle both matters together, because they have the same root: the column step has its own idea of what the fields are called. The return event key becomes a constant and the four coefficient keys become one ordered array. The field step and the column step both work from these, so a key has a single spelling, and the order of the coefficients is decided in a single place.

For the lookup, each column fetches its field by key and then asks for the definition by that field's own Name. That is the same expression the definition was stored under, so the two sides match by construction and not by luck. It costs one more `Field` call per column while the grid is being set up, which is five calls. I expect that to be a cheap lookup, since the field step already makes the same calls.

The opposite repair would be to store the definitions under the key and leave the column lookups alone. It is a smaller change, but it alters the name each definition carries whenever Name and key differ. Other parts of the program may well look these definitions up or match them by that name, so I prefer to leave the stored name as it is and correct the side that guesses.

Another way is to walk `FieldDefinitions` and create a column for each entry. That would avoid names altogether, but it would also show a column for anything else that ever lands in that collection, for instance a definition contributed by the base class. Remembering the names in an instance list during the first step is possible too, yet it ties the column step to state that must be filled, and cleared, at the right moment. Fetching the field again needs no such state.

I leave the return event outside the array. It is the one field that uses the `ReturnEvent` formatter, while all the coefficients use `General`. Putting all five in one table would mean pairing each key with a formatter, which is more machinery than a single exception deserves. One constant plus one array keeps that distinction plain, and the existing comment about the two formatters stays true.

Take `IdfPolynomialLogType_CoeffA` with a field whose Name is the same string. At present the definition is filed under `IdfPolynomialLogType_CoeffA`, the column asks for `IdfPolynomialLogType_CoeffA`, and the result is a column of width 15. Afterwards the column step fetches the field, reads the same Name, asks for the same string and gets the same definition at the same width. For this ordinary case nothing changes in the grid.

Now suppose the field fetched with `IdfPolynomialLogType_CoeffB` reports the Name `CoeffB`. Today the definition is filed under `CoeffB` and the column asks for `IdfPolynomialLogType_CoeffB`, which matches nothing; whether that yields a null or an exception depends on `FieldDefinitionNamed`, and neither gives a usable column. With the new lookup the column asks for `CoeffB` and finds the definition, so the second coefficient appears in its place.

Some limits remain, and I accept them. If two fields reported the same Name, a lookup by Name could not tell them apart, but they would already collide where the definitions are stored. A key unknown to the field list manager still fails in the field step, when `iBaseField.Name` or `DefaultValue` is read. The requirement that every field is also an `IEditField` is unchanged, because the as-cast is kept in the same form for the return event and for the coefficients.

Initialization order deserves a thought, since the base class probably triggers these overrides and may do so from its constructor. Constants and a static readonly array are ready before any instance is built, so both steps can rely on them whenever they run. The loop that calls `SetSupportsSetValues(false)` still has to come after every definition is in place, and it does, because it follows the coefficient loop. Its comment counts five definitions; I reword it so that it stays right if the array ever grows.

The other comments need care as well. The summary on the column step describes the dependency I am taking away, so it has to say instead that a Name need not equal its key. The header says the definitions are found again by name, which is still correct but vague about which name, so I make that precise and mention the shared keys. The width becomes a named constant with the same value, 15, because one helper now applies it to every column.

A test should use a field list manager whose fields report Names different from their keys, and check that five columns come out, each tied to the definition of its own field, in the order return event, A, B, C, D. A second case with Names equal to the keys should pin the present result: the same order, a width of 15 for each, the return event formatter on the first field and the general one on the rest. It is also worth checking that every definition still refuses multiple-value setting, since that depends on the loop running last.

@@ -2,7 +2,8 @@
  * Shows a storm-event collection as an editable five-column grid: a return event plus four
  * coefficients labelled A to D. InitializeFieldDefinitions fetches each field from the
  * collection's field list manager and wraps it in a unitized definition with a numeric formatter.
- * InitializeColumnDefinitions then finds those definitions again by name to lay out the columns.
+ * InitializeColumnDefinitions then finds those definitions again by each field's own Name to lay
+ * out the columns. Both methods work from the same field keys, which are declared once.
  * Rows can be added, edited and removed, but column labels cannot be edited in place.
  */
 using Syrofen.Support.Support;
@@ -21,6 +22,29 @@
 {
     public class IDFPolynomialLogCollectionTableEditorModel : CollectionElementTableEditorModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Key of the return event field, which fills the first column
+        /// </summary>
+        private const string ReturnEventFieldKey = "StormEventsCollection_ReturnEvent";
+
+        /// <summary>
+        /// Keys of the coefficient fields. The field definitions and the columns are both built by
+        /// walking this array, so its order is the order of the coefficients in the grid.
+        /// </summary>
+        private static readonly string[] CoefficientFieldKeys = new string[]
+        {
+            "IdfPolynomialLogType_CoeffA",
+            "IdfPolynomialLogType_CoeffB",
+            "IdfPolynomialLogType_CoeffC",
+            "IdfPolynomialLogType_CoeffD"
+        };
+
+        private const int GridColumnWidth = 15;
+
+        #endregion Fields
+
         #region Constructors
 
         public IDFPolynomialLogCollectionTableEditorModel(ICollectionFieldListManager aicflm, string name, NumericPresentationManager anpm)
@@ -78,7 +102,7 @@
             // Each fetched field must also be an IEditField, because DefaultValue is read through
             // an as-cast that gives null for any other type, and reading the property would then
             // throw.
-            iBaseField = CollectionFieldListManager.Field("StormEventsCollection_ReturnEvent");
+            iBaseField = CollectionFieldListManager.Field(ReturnEventFieldKey);
 
             // The return event uses the ReturnEvent numeric formatter, while each coefficient
             // below uses the General formatter.
@@ -87,37 +111,18 @@
                     (iBaseField as IEditField).DefaultValue,
                     NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ReturnEvent)]));
 
-            iBaseField = CollectionFieldListManager.Field("IdfPolynomialLogType_CoeffA");
+            foreach (string fieldKey in CoefficientFieldKeys)
+            {
+                iBaseField = CollectionFieldListManager.Field(fieldKey);
 
-            FieldDefinitions.Add(
-                new UnitizedDomainFieldDefinition(this, iBaseField, iBaseField.Name,
-                    (iBaseField as IEditField).DefaultValue,
-                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General)]));
+                FieldDefinitions.Add(
+                    new UnitizedDomainFieldDefinition(this, iBaseField, iBaseField.Name,
+                        (iBaseField as IEditField).DefaultValue,
+                        NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General)]));
+            }
 
-
-            iBaseField = CollectionFieldListManager.Field("IdfPolynomialLogType_CoeffB");
-
-            FieldDefinitions.Add(
-                new UnitizedDomainFieldDefinition(this, iBaseField, iBaseField.Name,
-                    (iBaseField as IEditField).DefaultValue,
-                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General)]));
-
-            iBaseField = CollectionFieldListManager.Field("IdfPolynomialLogType_CoeffC");
-
-            FieldDefinitions.Add(
-                new UnitizedDomainFieldDefinition(this, iBaseField, iBaseField.Name,
-                    (iBaseField as IEditField).DefaultValue,
-                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General)]));
-
-            iBaseField = CollectionFieldListManager.Field("IdfPolynomialLogType_CoeffD");
-
-            FieldDefinitions.Add(
-                new UnitizedDomainFieldDefinition(this, iBaseField, iBaseField.Name,
-                    (iBaseField as IEditField).DefaultValue,
-                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General)]));
-
-            // Multiple-value setting is then switched off on every definition added above, all
-            // five of them, so it stays after the last Add.
+            // Multiple-value setting is then switched off on every definition added above, the
+            // return event and the coefficients alike, so it stays after the last Add.
             for (int i = 0; i < FieldDefinitions.Count; i++)
             {
                 ((DomainFieldDefinition)FieldDefinitions[i]).SetSupportsSetValues(false);
@@ -125,17 +130,29 @@
         }
 
         /// <summary>
-        /// Definitions are stored under iBaseField.Name but looked up here by the key used to fetch
-        /// each field, so each lookup depends on a field's Name equalling its key.
+        /// Definitions are stored under iBaseField.Name, so each column looks its definition up by
+        /// that same Name. A field's Name need not equal the key used to fetch it.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
             // All five columns are 15 wide and appear in the same order the fields were defined.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StormEventsCollection_ReturnEvent"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IdfPolynomialLogType_CoeffA"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IdfPolynomialLogType_CoeffB"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IdfPolynomialLogType_CoeffC"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IdfPolynomialLogType_CoeffD"), 15));
+            AddColumnForField(ReturnEventFieldKey);
+
+            foreach (string fieldKey in CoefficientFieldKeys)
+            {
+                AddColumnForField(fieldKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column for the field fetched under the given key. The field's definition must
+        /// already have been added.
+        /// </summary>
+        private void AddColumnForField(string fieldKey)
+        {
+            IField iBaseField = CollectionFieldListManager.Field(fieldKey);
+
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(iBaseField.Name), GridColumnWidth));
         }
 
         #endregion Methods
